If building the shared block font for the uniforms fails partway, for example because its settings are missing, every later request silently gets the unfinished font, so jerseys could be lettered from a font without glyphs. A failed build should not be remembered: later requests should try again and fail just as visibly.

UniformFont stores the new UIFont in s_uniformFont as soon as the component is added, and only afterwards fills it from the JSON under Uniforms/Fonts/Block and gives it a material. The check at the top only asks whether the field is non-null. If anything between those points throws, the field already holds a font with no settings or no material, and the next call takes the early return and hands it out as if it were finished. The failure is therefore reported once and hidden after that.

Take a missing Uniforms/Fonts/Block text. Under the present lines the first call throws at the .text access, and the second returns an empty UIFont with no exception. Under the new lines both calls throw at the same access, and if the text becomes available in between, the second call builds a proper font. With valid settings the first call still returns a filled font and later calls still return that same instance.

I build into a local and assign the field as the last step, so a non-null field means a complete font. Clearing the field in a catch block would also work, but it needs extra error handling for something that ordering alone guarantees. Ordering matters for the game object too: it is currently marked DontDestroyOnLoad at once, so retries would pile up permanent leftovers. Reading the text first means a missing file creates nothing, and marking the object only when the font is finished means that one left by malformed JSON or a failed material should go away with its scene.

The exceptions themselves stay as they are. What a caller can notice is that repeated calls after a failure now throw instead of returning a blank font; any code that swallows the first exception and carries on still has to be checked. The comment on the field needs to state the new rule. A test should pin down that a call failing on missing settings leaves the field null, and that a following call with settings present returns a font with its material set.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Block font shared by all uniform assets and the three letter printers; it is created on the
-	/// first UniformFont call and returned by every later one.
+	/// first UniformFont call that succeeds and returned by every later one. It is set only when the
+	/// font is complete, so a call that fails leaves it null and the next call builds the font anew.
 	/// </summary>
 	private static UIFont s_uniformFont;
 
@@ -63,13 +64,17 @@
 	private static UIFont UniformFont()
 	{
 		if (s_uniformFont != null) return s_uniformFont;
+		// Read first, so missing settings throw before any object is created.
+		string json = Resources.Load<TextAsset>("Uniforms/Fonts/Block").text;
 		GameObject go = new GameObject("UniformFont_Block");
-		// Kept across scene loads so the cached font is not destroyed when a scene unloads.
+		go.SetActive(false);
+		UIFont font = go.AddComponent<UIFont>();
+		JsonUtility.FromJsonOverwrite(json, font);
+		font.material = new Material(Shader.Find("Unlit/Transparent Colored")) { name = "UniformFont_Block" };
+		// Kept across scene loads so the cached font is not destroyed when a scene unloads. Done
+		// last, so an unfinished font is neither kept nor cached.
 		Object.DontDestroyOnLoad(go);
-		go.SetActive(false);
-		s_uniformFont = go.AddComponent<UIFont>();
-		JsonUtility.FromJsonOverwrite(Resources.Load<TextAsset>("Uniforms/Fonts/Block").text, s_uniformFont);
-		s_uniformFont.material = new Material(Shader.Find("Unlit/Transparent Colored")) { name = "UniformFont_Block" };
-		return s_uniformFont;
+		s_uniformFont = font;
+		return font;
 	}
 }
